In the ABO settings detail, the end date and the first run date each carry their own copy of the same rule: print the date, or a fixed text when it is unset, then end the line. The copies can drift apart when one is adjusted. The rule should exist once for these two entries, with the displayed text and line layout staying exactly as they are.

After the "bis:" label the code compares Col_TVorgang_bis with DateTime.MinValue. If the date is unset, it writes "unbefristet" as single text and closes the line with an empty paragraph. Otherwise it writes the date, formatted with l, as one paragraph. A few lines further down, after "erstmals:", the same branch appears for Col_TVorgang_erste, and only the column and the fallback word "keine" differ. Each branch also calls IDH.GetDate once for the comparison and again for the output. Anyone who changes font style, colour or line ending has to find both copies, and the eye has to compare two long blocks to see that they really agree.

I move the branch into a private method, AddDatumOderText, which takes the column name, the row, the format and the fallback text. It writes to sB like the surrounding calls, so the order of output is still determined by where it is called. The format stays a parameter because l belongs to the calling method, and a second format string in the new method would just be another copy to keep in step. Folding the label and tabs in as well is tempting, but the tab count is tuned per label: two after "bis:", one after "erstmals:". That would add parameters without removing any real logic, so labels and tabs stay at the call site.

Take a row whose end date is DateTime.MinValue. Today it gives "unbefristet" in regular black followed by an empty paragraph, and the new call with "unbefristet" produces the same two writes. Take a first run date of 5 March 2024: today it gives a single regular black paragraph containing that date formatted with l, and the new method gives the same paragraph from the same format. The only difference is that the date is read once into a local instead of twice, which does not matter as long as GetDate merely reads the row, as it probably does.

Two neighbours deliberately stay out. The "von:" date is printed without any check for an unset value; routing it through the new method would require inventing a fallback text and would change what users see. The "zuletzt:" entry follows directly and also falls back to "keine" according to the comment, but as the final entry it probably does not close its line the same way. That has to be checked before anyone reuses the method there, because an extra paragraph would alter the box. RefreshDetailABOEinstellungenAndAttach keeps its signature, so the existing call with dataRowView and masterID is unaffected.

A test should pin down the RTF of the date box for four rows: end date set and unset, first run set and unset. Comparing the full string before and after is the strongest check, since it also catches a lost empty paragraph, which a search for "unbefristet" or "keine" would miss. It is also worth having one row where both dates are unset, so that swapped fallback texts show up immediately.

@@ -176,15 +176,7 @@
                         IDH.AddSingleText(sB, "bis:", System.Drawing.FontStyle.Regular, _Color.Red);
                         IDH.Tab(sB, 2);
                         // An unset end date is shown as "unbefristet" instead of a formatted date.
-                        if (IDH.GetDate(Col_TVorgang_bis.ColumnName, drv.Row) == DateTime.MinValue)
-                        {
-                            IDH.AddSingleText(sB, "unbefristet", System.Drawing.FontStyle.Regular, _Color.Black);
-                            IDH.AddParagraph(sB, "", EmptyRendering.Normal);
-                        }
-                        else
-                        {
-                            IDH.AddParagraph(sB, IDH.GetDate(Col_TVorgang_bis.ColumnName, drv.Row).ToString(l), System.Drawing.FontStyle.Regular, _Color.Black, EmptyRendering.Normal);
-                        }
+                        AddDatumOderText(Col_TVorgang_bis.ColumnName, drv.Row, l, "unbefristet");
                         IDH.AddParagraph(sB, "", EmptyRendering.Normal);
                         IDH.AddSingleText(sB, "ausgeführt", System.Drawing.FontStyle.Regular, _Color.Red);
                         IDH.AddParagraph(sB, "", EmptyRendering.Normal);
@@ -192,15 +184,7 @@
                         IDH.Tab(sB, 1);
                         // The first and last run dates are treated alike: MinValue prints "keine",
                         // otherwise the formatted date.
-                        if (IDH.GetDate(Col_TVorgang_erste.ColumnName, drv.Row) == DateTime.MinValue)
-                        {
-                            IDH.AddSingleText(sB, "keine", System.Drawing.FontStyle.Regular, _Color.Black);
-                            IDH.AddParagraph(sB, "", EmptyRendering.Normal);
-                        }
-                        else
-                        {
-                            IDH.AddParagraph(sB, IDH.GetDate(Col_TVorgang_erste.ColumnName, drv.Row).ToString(l), System.Drawing.FontStyle.Regular, _Color.Black, EmptyRendering.Normal);
-                        }
+                        AddDatumOderText(Col_TVorgang_erste.ColumnName, drv.Row, l, "keine");
                         IDH.AddSingleText(sB, "zuletzt:", System.Drawing.FontStyle.Regular, _Color.Red);
                         // The tab counts differ per label, so changing a label's text may need a
                         // different count to keep the values lined up.
@@ -443,6 +427,23 @@
             }
         }
         /// <summary>
+        /// Writes the date of the given column to sB and ends the line. An unset date
+        /// (DateTime.MinValue) is written as the given text instead.
+        /// </summary>
+        private void AddDatumOderText(string ColumnName, DataRow Row, string Format, string TextOhneDatum)
+        {
+            DateTime Datum = IDH.GetDate(ColumnName, Row);
+            if (Datum == DateTime.MinValue)
+            {
+                IDH.AddSingleText(sB, TextOhneDatum, System.Drawing.FontStyle.Regular, _Color.Black);
+                IDH.AddParagraph(sB, "", EmptyRendering.Normal);
+            }
+            else
+            {
+                IDH.AddParagraph(sB, Datum.ToString(Format), System.Drawing.FontStyle.Regular, _Color.Black, EmptyRendering.Normal);
+            }
+        }
+        /// <summary>
         /// Applying a preselection rebuilds the filtered dataset manager, so the master data is
         /// loaded again with the new preselection.
         /// </summary>
